The slide log listing test spells out its own scratch database by hand: reading the local credentials, choosing a login, blanking the database name, and running raw drop and create statements, then another drop at the end. That plumbing buries what the test is about. It should use the test project's shared scratch database support, under a recognisable test name, with the checks on the listed rows unchanged.

The slide log test is meant to show that one service day is listed oldest first and that a missing slide number survives. Before it reaches the first date, though, it reads LocalDatabaseSecrets, picks between ToConnectionString and ToRootConnectionString, strips the database from a connection string builder, opens a server connection, runs DROP and CREATE as one command, and then mutates the builder to point at the new database. The finally block repeats half of that: a second builder made from the first, the database blanked again, another open and another DROP. None of this concerns the slide log.

The cause is that the test owns a job that belongs to shared test support. LocalScratchDatabase already offers what is needed: FreshDatabase takes a name and returns a connection string, and DropDatabase takes that string back. I could instead pull these lines into a private helper next to the test, but that would keep a second copy of the login choice and the SQL, and any later change to how the local server is reached would have to be made twice. Using the existing pair leaves one local value, connection, which feeds both UseConnection and the clean-up.

Take a machine where the stored RootPassword is empty. Today the ternary picks ToConnectionString, the server connection opens with no database, and UseConnection receives a string whose database is stream_slide_log. With a root password set, the only difference is that ToRootConnectionString supplies the login. In the new form neither case appears in the test: FreshDatabase is called with prinezo_test_stream_slide_log, and its result goes straight to UseConnection. The choice of login moves to the helper, which probably makes the same one; that is worth confirming for a machine with a root password and for one without.

The name changes on purpose. The prefix marks the database as test data for anyone looking at the server, whereas stream_slide_log could pass for something real. One small consequence is that a stream_slide_log database left by an interrupted run is no longer dropped by the next one, so it has to be removed by hand once. The order of events needs care too: creation stays before the try, so a failure to create does not lead into a drop with no connection string, and the drop stays in finally, so a failed assertion still cleans up. The UseConnection block still closes inside the try, before the drop runs.

No extra test is called for, since this is the test itself. What it pins down must stay as it is, including the last check that the second row has SlideIndex 1. The scratch database should start empty, as it does today after DROP and CREATE; the helper's name promises that, but I still have to check that it replaces a leftover database of the same name instead of reusing it, because old rows for that Sunday would upset the listing.

@@ -342,20 +342,11 @@
     [Fact]
     public void Slide_log_lists_one_service_day_oldest_first_keeping_a_missing_slide_number()
     {
-        // The scratch database is made on the server, with no database selected, and dropped again
-        // in finally.
-        var local = LocalDatabaseSecrets.Read(LocalDatabaseSettings.SecretPath)!;
-        string root = string.IsNullOrEmpty(local.RootPassword) ? local.ToConnectionString() : local.ToRootConnectionString();
-        var builder = new MySqlConnector.MySqlConnectionStringBuilder(root) { Database = string.Empty };
-        using (var server = new MySqlConnector.MySqlConnection(builder.ConnectionString))
-        {
-            server.Open();
-            new MySqlConnector.MySqlCommand("DROP DATABASE IF EXISTS stream_slide_log; CREATE DATABASE stream_slide_log", server).ExecuteNonQuery();
-        }
-        builder.Database = "stream_slide_log";
+        // The log is written to a scratch database of its own, dropped again in finally.
+        string connection = LocalScratchDatabase.FreshDatabase("prinezo_test_stream_slide_log");
         try
         {
-            using (PrineZoDatabase.UseConnection(builder.ConnectionString))
+            using (PrineZoDatabase.UseConnection(connection))
             {
                 var sunday = new System.DateTime(2026, 12, 13);
                 var db = PrineZoDatabase.Instance;
@@ -374,12 +365,7 @@
                 Assert.Equal(1, rows[1].SlideIndex);
             }
         }
-        finally
-        {
-            using var server = new MySqlConnector.MySqlConnection(new MySqlConnector.MySqlConnectionStringBuilder(builder.ConnectionString) { Database = string.Empty }.ConnectionString);
-            server.Open();
-            new MySqlConnector.MySqlCommand("DROP DATABASE IF EXISTS stream_slide_log", server).ExecuteNonQuery();
-        }
+        finally { LocalScratchDatabase.DropDatabase(connection); }
     }
 
     [Fact]
